Saving the list of technical elements only answers true or false. After a successful save, the planning code cannot tell whether anything was pending, or how many elements were created, changed or removed, so it has nothing precise to show the user.

After each save, the data access object should expose the number of technical elements that were added, modified and deleted in the saved list. The three figures must be zero before the first save, after a failed save, and when there was nothing to save. Existing calls, return values and error or warning reporting must stay as they are.

Update_Liste_ElementTechnique resets the previous result, accepts a null DataSet as success, hands the DataSet to ForceUpdate and returns a Boolean. On failure it passes the adapter's message to f_Catch_Error; on success it passes any warning on. Nothing about the content of the save survives the call. A save that carried ten new elements and one that carried none both come back as a bare true.

The caller cannot reliably recover this afterwards. The information lives in the RowState of each row, and a data adapter normally accepts the changes once it has written them, so the rows probably all read as unchanged by the time the method returns. I still have to check that for this adapter, but the safe moment to count is the same either way: just before ForceUpdate. Update_Liste_ElementTechnique already stands at that point with the DataSet in hand.

I considered having the method return a count instead of a Boolean, or adding out parameters. Either would break the existing signature, and the planning layer holds this class in a field and builds it from its database object, so I want everything it does now to compile unchanged. Three read-only properties on the instance fit better. They describe the last save, much as the base class already seems to keep an error or warning for the last operation, and a caller who does not care can ignore them.

The count has to look at the right table. A DataSet can hold several, and summing over all of them would report rows that have nothing to do with technical elements. The constructor already creates an empty ELEMENT_TECHNIQUEDataTable to build the adapter, so I keep that table's TableName and use it to find the table in the DataSet at save time. That avoids repeating the name as a literal that could drift from the typed table. The adapter itself receives the same kind of empty table as before.

For the counting I use DataTable.Select with a DataViewRowState and no filter or sort. It handles deleted rows without my reading their column values, which would throw. Added, ModifiedCurrent and Deleted match the three figures one for one. A row that is added and then deleted before the save leaves the table altogether, so it is counted nowhere, which is right because it never reaches the database.

Take a table with two added rows, one modified, one deleted and five unchanged. At present a successful save gives true and nothing more. With the new lines it still gives true, and the properties read 2, 1 and 1; the five unchanged rows count for nothing. If ForceUpdate returns false on that same table, the method still reports the error and returns false, and the three properties read 0, because the local counts are copied to them only once the update has succeeded.

Stale figures are the main trap. If a save of two new rows is followed by a call with a null DataSet, the properties must not go on saying 2. So I set all three to zero right next to f_Raz_Result, ahead of the null check, which also covers the case where the adapter throws instead of returning false. A DataSet without the expected table gives zero counts and still goes to ForceUpdate, so that situation keeps whatever outcome it has today.

A test should pin the mixed case above, the failed save, a null DataSet after a successful save, and a DataSet holding a second table with pending rows that must not be counted. One limit deserves stating: the figures are the rows pending when the save starts, not a number of database rows confirmed by the server. If ForceUpdate can succeed while skipping a row and only raising a warning, the count would include that row, so the adapter's behaviour there has to be checked. The opening comment of the file also needs a sentence on the counts, since it sums up what the class reports.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves the list of technical elements through a single generic data adapter, built over
  * an empty ELEMENT_TECHNIQUE table. Fill and Update share that adapter instance. On failure, each
- * reports the adapter's error message to the base class and returns false.
+ * reports the adapter's error message to the base class and returns false. A successful Update also
+ * keeps the number of rows that were pending as added, modified and deleted when it started.
  */
 using System;
 using System.Data;
@@ -15,6 +16,22 @@
     public class claDataElementTechnique : claDataAccess
     {
         protected CalreVo.Data.claDataAdapter _oDataAdapter_Liste_ElementTechnique;
+        private String _sNomTable_ElementTechnique;
+
+        /// <summary>
+        /// Nombre d'éléments techniques ajoutés par le dernier enregistrement (0 en cas d'échec)
+        /// </summary>
+        public int NbElements_Ajoutes { get; private set; }
+
+        /// <summary>
+        /// Nombre d'éléments techniques modifiés par le dernier enregistrement (0 en cas d'échec)
+        /// </summary>
+        public int NbElements_Modifies { get; private set; }
+
+        /// <summary>
+        /// Nombre d'éléments techniques supprimés par le dernier enregistrement (0 en cas d'échec)
+        /// </summary>
+        public int NbElements_Supprimes { get; private set; }
 
         /// <summary>
         /// Constructeur.
@@ -22,9 +39,12 @@
         public claDataElementTechnique(claDataBase p_oDataBase)
             : base(p_oDataBase)
         {
+            // The table name is kept so that Update can find the rows to count in the DataSet.
+            dsElementTechnique.ELEMENT_TECHNIQUEDataTable dt = new dsElementTechnique.ELEMENT_TECHNIQUEDataTable();
+            _sNomTable_ElementTechnique = dt.TableName;
             // The adapter is created once per instance here, so every later Fill and Update call
             // reuses it.
-            _oDataAdapter_Liste_ElementTechnique = _oDataObjectProvider.NewGenericDataAdapter(new dsElementTechnique.ELEMENT_TECHNIQUEDataTable());
+            _oDataAdapter_Liste_ElementTechnique = _oDataObjectProvider.NewGenericDataAdapter(dt);
         }
 
         ~claDataElementTechnique()
@@ -50,20 +70,39 @@
         public Boolean Update_Liste_ElementTechnique(DataSet ds)
         {
             this.f_Raz_Result();
+            this.NbElements_Ajoutes = 0;
+            this.NbElements_Modifies = 0;
+            this.NbElements_Supprimes = 0;
             // A null DataSet means nothing to save, so it counts as success.
             if (ds == null)
             {
                 return true;
             }
+            // Counted before the update, which may reset the state of the rows.
+            int nbAjoutes = this.f_Compter_Lignes(ds, DataViewRowState.Added);
+            int nbModifies = this.f_Compter_Lignes(ds, DataViewRowState.ModifiedCurrent);
+            int nbSupprimes = this.f_Compter_Lignes(ds, DataViewRowState.Deleted);
             CalreVo.Data.claDataAdapter da = this._oDataAdapter_Liste_ElementTechnique;
             if (!da.ForceUpdate(ds))
             {
                 this.f_Catch_Error(da.ErrorMsg, "Update_Liste", ds);
                 return false;
             }
+            this.NbElements_Ajoutes = nbAjoutes;
+            this.NbElements_Modifies = nbModifies;
+            this.NbElements_Supprimes = nbSupprimes;
             // This runs only after a successful update, passing on any adapter warnings.
             this.f_Catch_Warning(da.WarningMsg);
             return true;
         }
+
+        /// <summary>
+        /// Compter les éléments techniques du DataSet qui sont dans l'état demandé
+        /// </summary>
+        private int f_Compter_Lignes(DataSet ds, DataViewRowState etat)
+        {
+            DataTable dt = ds.Tables[_sNomTable_ElementTechnique];
+            return (dt == null) ? 0 : dt.Select(null, null, etat).Length;
+        }
     }
 }
